When a stored numeric event value turns out wrong or unreadable, nothing tells support why. The text is parsed under whatever culture is current, so it can fail with a bare exception or quietly become a different number. An empty or null entry simply shows as 0, and a value refused by the range check leaves no record. Please make these situations, along with values being filled in or changed, show up in the application's trace output with enough detail to diagnose them, without flooding it. Values, validation messages and exceptions must stay exactly as they are.

The value behind DoubleValue is kept as text, and the getter turns it back into a number with Double.Parse under the current culture. The existing comment already admits that the text round-trips only while that culture stays the same. What is missing is any sign when that condition is broken. The number on screen is then the only evidence, and it does not say what text it came from.

There are two ways this goes wrong, and the quiet one is worse. Take the text "1,5", written under a German culture and read under US English. The comma is a group separator there, so Double.Parse returns 15 and nobody is told. Take "1.5" read under a French culture: the point is neither a decimal nor a group separator, so a FormatException comes out, saying nothing about the offending text or the culture. A binding probably swallows that exception, which leaves even less to go on.

I am not changing the parsing itself. Moving to the invariant culture looks tempting, but it would alter how already stored text is read, and that text may live in saved logs. This work is about making the trouble visible, so Double.Parse stays as the only source of the number and a failure is rethrown with a plain throw, which keeps the exception type and message that a caller gets today.

To catch the quiet case I compare the stored text with what the parsed number would be written as. For "1,5" under US English the result is still 15, but "15" differs from "1,5", so a warning names both, together with the culture and its decimal separator. For "1.5" under the same culture the two texts agree and nothing is traced. For "1.5" under French the warning carries the parse exception's message, and then the same FormatException continues upwards.

The comparison is a hint and not proof. Text such as "5.0" from another writer reads correctly as 5 and still differs from "5", so it gets a warning too. I accept that, because the line states only what was read and under which culture, without claiming an error. Trying to tell harmless differences from harmful ones would need a guess about the culture that wrote the text, and that is not recorded with it.

Volume matters more here than in most places. A binding can read DoubleValue many times, and the range check alone reads it up to twice per pass. So I remember the last troublesome text and stay silent while the same text keeps coming back. The price is that a culture switch during the lifetime of one view model does not produce a second line for the same text, which seems a fair trade.

The zeros need their own explanation. A null first entry returns 0, and so does an empty list, and neither can be told apart on screen from a stored 0. I trace the null entry once, from the getter, where it is detected. The empty list is better reported in the constructor, since that is where it is decided whether a preselected value fills the gap. If one does, the trace says which; if there is none, it says that 0 is shown until a value is entered.

For changes, the setter is the natural spot, and the tracing has to happen before the store, because the old text is gone afterwards. If the list is empty, the line says that nothing was stored before. Otherwise it gives old and new text, but only when they differ, so a binding that pushes back an unchanged value leaves no noise. A preselected value therefore yields two lines, one giving the reason and one giving the text as stored; I find that useful and not redundant.

The range check already builds a message for the user, but that message contains only the bounds and never the rejected value. With bounds of 0 and 10 and a value of 12.5, Error gets the same message as today, and now a warning records 12.5 with 0 and 10 beside it. A second validation of 12.5 adds nothing. Moving to 13 gives a new warning, and returning to 10 gives one information line saying that the value passes, because the bounds are inclusive.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency, and any listener the application configures will receive the lines. A named TraceSource would allow finer filtering, but its switch is off by default, so the messages would vanish until someone edits the configuration. Whether the application already attaches a file listener still has to be checked; without one the lines reach only the default debug output.

I deliberately keep the event's unit out of the messages. It would help to identify the event, but PreselectedValue is guarded by an IsValid flag, so reading other optional scenario fields could probably throw when they are absent. Diagnostics must not introduce a failure of their own. The bounds are safe to mention in the range warning, because the check and its message already read them at that point.

Tests should attach a listener and fix the thread culture. They should pin that "1,5" under US English still returns 15 with exactly one warning over repeated reads, that "1.5" under French still throws FormatException after a warning, and that a clean "1.5" under US English is silent. They should also cover the null entry, both constructor outcomes, an unchanged assignment, and the range sequence 12.5, 12.5, 10, checking that Error is the same as before at each step.

@@ -7,6 +7,8 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using LiquidTechnologies.Runtime.Net40;
 using Zalrevel.ScenarioFileLib;
 using Zalrevel.UnifiedLogLib;
@@ -20,13 +22,23 @@
         AnyLogItemType LogItem;
         public event EventHandler<EventArgs> ValidateIntValue;
 
+        // What has been traced last, so that repeated binding reads do not repeat the same line.
+        private string lastTracedText;
+        private bool nullValueTraced;
+        private double? tracedOutOfRangeValue;
+
         public DoubleEventViewModel(AnyViewItemType viewItem, AnyLogItemType logItem, Action closeAction)
             : base(viewItem, closeAction, logItem)
         {
             LogItem = logItem;
             if (logItem.event_.EventValueCol.Count < 1 && viewItem.DoubleEvent.IsValidPreselectedValue)
             {
+                Trace.TraceInformation("DoubleEvent has no stored value; the preselected value {0} is used.", viewItem.DoubleEvent.PreselectedValue);
                 DoubleValue = viewItem.DoubleEvent.PreselectedValue;
+            }
+            else if (logItem.event_.EventValueCol.Count < 1)
+            {
+                Trace.TraceInformation("DoubleEvent has no stored and no preselected value; 0 is shown until a value is entered.");
             }
         }
 
@@ -48,7 +60,12 @@
                     {
                         // Parse and the setter's ToString both use the current culture, so the
                         // text round-trips only while that culture stays the same.
-                        return Double.Parse(LogItem.event_.EventValueCol[0]);
+                        return ParseStoredValue(LogItem.event_.EventValueCol[0]);
+                    }
+                    if (!nullValueTraced)
+                    {
+                        nullValueTraced = true;
+                        Trace.TraceWarning("DoubleEvent has a null entry as its stored value; it is read as 0.");
                     }
                     return 0;
                 }
@@ -56,6 +73,7 @@
             }
             set
             {
+                TraceValueChange(value.ToString());
                 if (LogItem.event_.EventValueCol.Count < 1) 
                 {
                     LogItem.event_.EventValueCol.Add(value.ToString());
@@ -64,6 +82,51 @@
                 {
                     LogItem.event_.EventValueCol[0] = value.ToString();
                 } 
+            }
+        }
+
+        // Returns and throws exactly what Double.Parse does. Text that fails, or that the setter
+        // would write differently (a sign of another culture), is traced on the way.
+        private double ParseStoredValue(string storedText)
+        {
+            double parsedValue;
+            try
+            {
+                parsedValue = Double.Parse(storedText);
+            }
+            catch (Exception ex)
+            {
+                TraceStoredText(storedText, "cannot be read: " + ex.Message);
+                throw;
+            }
+            if (parsedValue.ToString() != storedText)
+            {
+                TraceStoredText(storedText, "is read as '" + parsedValue.ToString() + "'");
+            }
+            return parsedValue;
+        }
+
+        private void TraceStoredText(string storedText, string outcome)
+        {
+            if (lastTracedText != storedText)
+            {
+                lastTracedText = storedText;
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                Trace.TraceWarning("DoubleEvent text '{0}' {1} (culture '{2}', decimal separator '{3}').",
+                    storedText, outcome, culture.Name, culture.NumberFormat.NumberDecimalSeparator);
+            }
+        }
+
+        // Has to run before the new text is stored, while the old one can still be read.
+        private void TraceValueChange(string newText)
+        {
+            if (LogItem.event_.EventValueCol.Count < 1)
+            {
+                Trace.TraceInformation("DoubleEvent value is set to '{0}'; nothing was stored before.", newText);
+            }
+            else if (LogItem.event_.EventValueCol[0] != newText)
+            {
+                Trace.TraceInformation("DoubleEvent value changes from '{0}' to '{1}'.", LogItem.event_.EventValueCol[0] ?? "(null)", newText);
             }
         }
 
@@ -101,6 +164,16 @@
                     if (DoubleValue < MinValue || DoubleValue > MaxValue)
                     {
                         Error += String.Format( AppResources.ValidationErrorMessageMustBeWithinRange, MinValue, MaxValue);
+                        if (tracedOutOfRangeValue != DoubleValue)
+                        {
+                            tracedOutOfRangeValue = DoubleValue;
+                            Trace.TraceWarning("DoubleEvent value {0} is outside the range {1} to {2}.", DoubleValue, MinValue, MaxValue);
+                        }
+                    }
+                    else if (tracedOutOfRangeValue.HasValue)
+                    {
+                        tracedOutOfRangeValue = null;
+                        Trace.TraceInformation("DoubleEvent value {0} now passes the range check.", DoubleValue);
                     }
                     if ( ValidateIntValue != null )
                     {
